Extra Vulkan driver manifests that are set up before startup get wiped out. When a GPU's registry entry has a stale Vulkan driver path, the provider rebuilds the manifest path and writes it to VK_ADD_DRIVER_FILES. That write replaces whatever the variable already held, so manifests supplied by a user or a debugging setup are silently lost.

Machines with several adapters on the same driver can also get the same manifest listed more than once. The provider should keep any existing entries in their current order and add only the manifests that are not already listed.

Today `SetEnvVariablesForMissingDrivers` asks `GetEnvVariableForMissingDrivers` for a semicolon-joined list of rebuilt manifest paths. If the list is not null, it calls `System.Environment.SetEnvironmentVariable("VK_ADD_DRIVER_FILES", envMissingDriver)`. Nothing reads the variable first, so any earlier value is overwritten.

The comment in that method says the user may still do whatever they want with their setup. That promise is hard to keep if we replace their list of extra manifests. VK_ADD_DRIVER_FILES is exactly how someone points the Vulkan loader at an unpacked or test driver, so losing it matters.

The second weakness is upstream. `GetVulkanDriverInfos` walks every four-hex-digit subkey under the display class key. `GetVulkanDriverFromD3DDriverFile` builds the manifest path as the directory of the user mode driver plus a fixed per-vendor file name. Two adapters from the same vendor that share one driver installation therefore produce the identical `DriverJsonPath`. Each of them has `ForceAddDriverJsonPath` set. `GetEnvVariableForMissingDrivers` currently just filters and joins, so it yields "X;X" for that case. The loader probably copes with the repeat, but the value is noisy and would also defeat any duplicate check against an existing value.

I want two behaviours. The computed list is de-duplicated. When the variable is written, the existing content is kept verbatim at the front, and only entries not already present are appended. If every computed entry is already listed, the variable is left alone.

I keep the user's text verbatim instead of re-serialising a normalised list. That way a value they set deliberately, including its order, comes back unchanged apart from our suffix. I only trim outer whitespace and trailing separators from the prefix, so the join does not produce ";;".

I considered prepending our entries instead. I rejected it because anything supplied from outside is more deliberate than our reconstruction, so it should keep its place in the loader's search order.

For comparing entries I split on ';', trim each piece and drop empty pieces. Then I compare with `StringComparer.OrdinalIgnoreCase`, because these are Windows file system paths and the registry can differ in case from what a user types.

I deliberately do not call `Path.GetFullPath` for normalisation. An odd user-supplied entry could make it throw, and this method currently has no exception handling around it. A crash here would contradict the "make sure that no crash will happen" intent in the comment.

The literal variable name appears in several places now, so I pull it into a private const. I do the same for the ';' separator, which the loader uses on Windows. Splitting and appending go into two small private static helpers next to the existing private helpers at the bottom of the class.

`GetEnvVariableForMissingDrivers` gains a `Distinct(StringComparer.OrdinalIgnoreCase)` and is materialised with `ToList()`. Previously the lazy query was enumerated twice, once by `Any()` and once by `string.Join`, and that would rebuild the distinct set each time. Its comment gets one sentence saying duplicates are listed once. The existing statement that the variable takes precedence over the registry stays true.

Callers see no signature change. `GetVulkanDriverInfos` is untouched, and `Retriever` only constructs the provider and hands it to the Vulkan factory. The public `VulkanDriverInfo` shape stays as it is. The observable difference is limited to the value of VK_ADD_DRIVER_FILES in the process environment, plus the wording of the info log.

Here are the cases a test should pin down. First, no existing variable and one rebuilt Intel manifest, say `C:\Drivers\igfx\igvk64.json`. Before and after, the variable becomes exactly that path. Second, an existing value of `C:\custom\my.json` with the same rebuilt manifest. Before, the variable becomes only `C:\Drivers\igfx\igvk64.json` and the custom manifest is gone. Now it becomes `C:\custom\my.json;C:\Drivers\igfx\igvk64.json`. Third, an existing value that already contains the manifest in different case, such as `c:\drivers\IGFX\igvk64.json;`. The variable is left exactly as it was, and an info line says so. Fourth, two Intel adapters resolving to the same manifest with no existing value. Before, the result is `C:\Drivers\igfx\igvk64.json;C:\Drivers\igfx\igvk64.json`. Now it is the path once.

There are a few edge cases. If the existing value is only whitespace or separators, the prefix trims to empty and the result is just our list, with no leading separator. Empty segments inside the existing value, such as "a;;b", are ignored for the comparison but survive in the preserved prefix, because I do not rewrite the user's text. When `GetEnvVariableForMissingDrivers` returns null, we still return before touching the environment, exactly as today.

I restructure the method as an early return instead of one nested block. The "nothing new to add" exit then reads the same way as the "nothing missing" exit. I keep the original comment about DbgView overrides and add one explaining why we append rather than replace.

@@ -23,6 +23,12 @@
     {
         private static readonly Logger _log = Logger.ForEnclosingType();
 
+        // Environment variable read by the Vulkan loader to load additional driver manifests.
+        private const string VkAddDriverFilesEnvVar = "VK_ADD_DRIVER_FILES";
+
+        // Separator used by the Vulkan loader between entries of VK_ADD_DRIVER_FILES on Windows.
+        private const char DriverFileListSeparator = ';';
+
         public List<VulkanDriverInfo> GetVulkanDriverInfos()
         {
             var vulkanDriverInfos = new List<VulkanDriverInfo>();
@@ -175,35 +181,56 @@
         // paths. The assumption is that the vulkanJsonPath could be infered from the user mode driver
         // as it lives on the same folder. This has been test on several configurations to work.
         // As of (12/20/2024) no evidence of more weird cases exist.
+        // Entries already present in VK_ADD_DRIVER_FILES are kept; only missing manifests are appended.
         //
         public void SetEnvVariablesForMissingDrivers()
         {
             string? envMissingDriver = GetEnvVariableForMissingDrivers();
-            if (envMissingDriver != null)
-            {
-                // Make sure that no crash will happen after setting this env variable or the user can do whatever
-                // it wants up to the point of getting a retail version. The values on the device can always be
-                // overwritten via DbgView logging system.
-                _log.Info($"Adding {envMissingDriver} to VK_ADD_DRIVER_FILES for the driver missing registry entry.");
-                System.Environment.SetEnvironmentVariable("VK_ADD_DRIVER_FILES", envMissingDriver);
-            }
+            if (envMissingDriver == null)
+            {
+                return;
+            }
+
+            // Make sure that no crash will happen after setting this env variable or the user can do whatever
+            // it wants up to the point of getting a retail version. The values on the device can always be
+            // overwritten via DbgView logging system.
+            // Keep whatever is already in VK_ADD_DRIVER_FILES (set by the user or by a debugging setup)
+            // and only append the driver manifests that are not listed yet.
+            string? existingValue = System.Environment.GetEnvironmentVariable(VkAddDriverFilesEnvVar);
+            List<string> existingEntries = SplitDriverFileList(existingValue);
+            List<string> newEntries = SplitDriverFileList(envMissingDriver)
+                .Where(entry => !existingEntries.Contains(entry, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+
+            if (newEntries.Count == 0)
+            {
+                _log.Info($"{VkAddDriverFilesEnvVar} already lists {envMissingDriver}, leaving it unchanged.");
+                return;
+            }
+
+            string mergedValue = AppendToDriverFileList(existingValue, newEntries);
+            _log.Info($"Adding {string.Join(DriverFileListSeparator.ToString(), newEntries)} to {VkAddDriverFilesEnvVar} for the driver missing registry entry.");
+            System.Environment.SetEnvironmentVariable(VkAddDriverFilesEnvVar, mergedValue);
         }
         // Pass the drivers with VulkanDriver name issue to the vulkan instance adding
         // the json paths to the env var VK_ADD_DRIVER_FILES. This will take precedence over
         // what is locate in the registry. Return null if no driver issue exist. This step is required
         // for those drivers that have an outdated VulkanDriverName registry key value.
+        // Several adapters sharing one driver installation resolve to the same json path; it is listed once.
         private string? GetEnvVariableForMissingDrivers()
         {
             List<VulkanDriverInfo> vulkanDriver = GetVulkanDriverInfos();
-            IEnumerable<string> missingVulkanDrivers =
+            List<string> missingVulkanDrivers =
                 vulkanDriver.Where(info => info.ForceAddDriverJsonPath)
-                            .Select(info => info.DriverJsonPath);
+                            .Select(info => info.DriverJsonPath)
+                            .Distinct(StringComparer.OrdinalIgnoreCase)
+                            .ToList();
 
             if (!missingVulkanDrivers.Any())
             {
                 return null;
             }
-            return string.Join(";", missingVulkanDrivers);
+            return string.Join(DriverFileListSeparator.ToString(), missingVulkanDrivers);
         }
 
         private string GetVulkanDriverFromD3DDriverFile(string driverFilePath, uint vendorId)
@@ -228,5 +255,32 @@
                     return null;
             }
         }
+
+        // Splits a VK_ADD_DRIVER_FILES style list into its trimmed, non-empty entries.
+        private static List<string> SplitDriverFileList(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new List<string>();
+            }
+
+            return value.Split(DriverFileListSeparator)
+                        .Select(entry => entry.Trim())
+                        .Where(entry => entry.Length > 0)
+                        .ToList();
+        }
+
+        // Appends entries to an existing list, keeping the existing value (and its order) first so that
+        // manifests provided from outside keep their place in the loader search order.
+        private static string AppendToDriverFileList(string? existingValue, IEnumerable<string> entries)
+        {
+            string appended = string.Join(DriverFileListSeparator.ToString(), entries);
+            string prefix = existingValue?.Trim().TrimEnd(DriverFileListSeparator) ?? "";
+            if (prefix.Length == 0)
+            {
+                return appended;
+            }
+            return prefix + DriverFileListSeparator + appended;
+        }
     }
 }
